Changing what a Tb_SysMonitorUserLic record grants means assigning the type and the two lists separately, and nothing ties that to the edit-audit fields. A changed grant can therefore still carry the previous editor and time. Callers should be able to replace all three values in one step that records who changed them and when, leaves the record alone if nothing differs, and tells them which happened.

The record keeps a type byte, two strings of organ ids and user names, and edit-audit fields side by side, and nothing connects them. The F_LicTypeId setter stores the byte and does nothing else, so a caller who changes a grant has to remember to set the editor and the time too. If that is forgotten, the record holds a new grant under an old editor, and nothing in the object shows the mismatch. The caller also has to work out alone whether the values being assigned differ from those already held.

I want one method, ChangeLic, that takes the type, both lists and the editor. It compares the three grant values with what is held. If they all match it returns false and writes nothing. Otherwise it stores all three, sets the editor and the current time, and returns true. The obvious alternative is to stamp from inside the setters, but I reject it. A setter has no idea who is editing, and plain assignments that work today would start moving the edit time as a side effect. The setters stay as they are, and the new step is there for callers who want it. The client engine builds these records from a DataRow and adds them to a list, and that path does not involve the method.

Take a record with type 1, lists "3,7" and "user1", and editor "admin". Today, assigning 2 to F_LicTypeId gives type 2 with the editor still "admin" and the edit time unmoved. With the new method, ChangeLic(2, "3,7", "user1", "admin2") returns true, the type becomes 2, the editor becomes "admin2" and the time becomes the moment of the call. Calling ChangeLic(1, "3,7", "user1", "admin2") on the first record returns false, and "admin" and the old time both stay.

I compare the lists as whole strings with ordinary string equality. I do not split them, because I have no basis here for assuming a separator or whether order matters. The consequence is that "7,3" in place of "3,7" counts as a change and gets stamped, which errs towards recording an edit, and the summary should say so. The class already replaces nulls with defaults when it reads a DataRow, so I treat a null list as empty on both sides of the comparison. Passing null for an empty list is then no edit. F_EditStateId stays with the caller, because I do not know which of its values would mean an edited grant.

A test should change each of the three values on its own and expect true, the new editor and a moved time. It should also repeat identical values and expect false with editor and time untouched, and cover null against an empty list and a reordered list. One more check is that F_EditStateId keeps its value after a real change. The header comment describes how the class is built and filled, so it should mention the new step as well.

@@ -2,6 +2,8 @@
  * Holds one record keyed by organ id and user name, with two strings of organ ids and user names,
  * a type byte and edit-audit fields. Like the other entities here, it is built empty, copied from
  * another instance, given explicit values, or read from a DataRow with nulls replaced by defaults.
+ * The setters store single values and leave the audit fields alone; ChangeLic replaces the type and
+ * both lists together and records the editor and time when that changes anything.
  * F_Id has only a getter, so it is 0 unless the copying, explicit or DataRow constructor set it. A
  * second namespace holds three parameter-name classes for other tables. They keep no state, and
  * each getter returns the same '@'-prefixed string every time.
@@ -109,6 +111,32 @@
         {
             set { f_LicTypeId = value; }
             get { return f_LicTypeId; }
+        }
+        /// <summary>
+        /// Replaces the type and both lists in one step. If any of the three differs from what is
+        /// held, F_EditMan and F_EditTime are set too and true is returned; otherwise nothing is
+        /// written and false is returned. The lists are compared as whole strings, so the same
+        /// entries in another order count as a change. F_EditStateId is left to the caller.
+        /// </summary>
+        public bool ChangeLic(byte licTypeId, string licOrganIds, string licUserNames, string editMan)
+        {
+            // A null list means the same as an empty one, as it does when a DataRow is read.
+            string organIds = licOrganIds ?? string.Empty;
+            string userNames = licUserNames ?? string.Empty;
+
+            if (licTypeId == f_LicTypeId
+                && organIds == (f_LicOrganIds ?? string.Empty)
+                && userNames == (f_LicUserNames ?? string.Empty))
+            {
+                return false;
+            }
+
+            f_LicTypeId = licTypeId;
+            f_LicOrganIds = organIds;
+            f_LicUserNames = userNames;
+            f_EditMan = editMan ?? string.Empty;
+            f_EditTime = DateTime.Now;
+            return true;
         }
         public byte F_EditStateId
         {
